When a grid is exported to xlsx, the file ignores the sorting the user has set on screen. Rows come out in the order of the underlying data, and groups sorted descending come out ascending. The exported file should list rows and groups in the column sort order shown in the grid, even when the sorted column is hidden or never exported, and no extra columns should appear in the file.

The export rebuilds each column of the source view on a temporary one, copying its caption, width, format, editor, visibility and `GroupIndex`. Nothing carries over the sorting. A column sorted by the user arrives unsorted, so the clone lists rows as the data source holds them. Grouping has a milder form of the same fault: assigning `GroupIndex` alone groups in the default ascending direction, so a descending group is turned round. The page passes either the last focused view or the master view here, so any sorted grid on it can be affected.

Take a source holding 3, 1, 2 in a column the user sorts descending. The screen shows 3, 2, 1, but under the present lines the file shows 3, 1, 2. With the sort carried over it shows 3, 2, 1. Likewise, groups B then A on screen, sorted descending, are written as A then B today and will be written as B then A.

I could set the sort order and index on each column inside the loop, next to `GroupIndex`. However, the loop runs in collection order, while sort priority is a separate order, and grouping and sorting share one list in the view. Assigning positions piecemeal makes the result depend on which column comes first. I prefer to walk `src.SortInfo` once all columns exist and hand the complete list to the clone with its group count. That call sets grouping as well, so the per-column `GroupIndex` assignment is no longer needed. I also copy `SortMode`, because a column sorted by display text can order differently from one sorted by value.

The skip rules need care too. A column that is hidden but sorted is dropped today, and so are `MODE`, `CHK` and `PHOTO_CNT` whatever their state. If the user sorts by `PHOTO_CNT`, the clone has no column to sort on. Such columns therefore have to be in the clone, but with `Visible` false so they stay out of the file. Grouping by one of those three is left as it is: the column is skipped, its entry in the sort list finds no match, and it is not counted as a group. An unsorted view gives an empty list, or one with only its group columns, so its output keeps today's order unless a group is descending. Ordering groups by a summary value is a different setting, and I leave it out.

A test should sort a view descending on a visible column and check the row order in the file, then repeat with a descending group and with two sorted columns whose priority differs from their collection order. One more case should sort by `PHOTO_CNT` and check both that the order follows it and that no such column appears in the sheet. I still have to check by opening a file that a hidden sorted column leaves no gap in the WYSIWYG layout, though it probably does not.

@@ -472,9 +472,12 @@
 
                 foreach (GridColumn c in src.Columns)
                 {
-                    // Check boxes, the mode marker and the photo count are never exported.
-                    if (c.FieldName == "MODE" || c.FieldName == "CHK" || c.FieldName == "PHOTO_CNT") continue;
-                    if (!c.Visible && c.GroupIndex < 0) continue; // 숨겨진 컬럼은 제외 - 그룹 컬럼이 숨겨진 채 그룹에만 물려 있는 경우는 그룹 표시가 깨지지 않도록 예외
+                    // Check boxes, the mode marker and the photo count never appear in the file.
+                    // When the rows are sorted by one of them, it is still added to the clone as a
+                    // hidden column, because the sort needs it.
+                    bool excluded = c.FieldName == "MODE" || c.FieldName == "CHK" || c.FieldName == "PHOTO_CNT";
+                    if (excluded && (c.GroupIndex >= 0 || c.SortIndex < 0)) continue;
+                    if (!c.Visible && c.GroupIndex < 0 && c.SortIndex < 0) continue; // 숨겨진 컬럼은 제외 - 그룹이나 정렬에 물려 있는 경우는 그룹 표시와 행 순서가 깨지지 않도록 예외
 
                     GridColumn dst = viewClone.Columns.AddField(c.FieldName);
                     dst.Caption = c.Caption;
@@ -490,12 +493,27 @@
                         gridClone.RepositoryItems.Add(t);
                         dst.ColumnEdit = t;
                     }
-                    dst.Visible = c.Visible;
-                    // VisibleIndex is set only for visible columns. A hidden group column keeps
-                    // only its GroupIndex.
-                    if (c.Visible) dst.VisibleIndex = c.VisibleIndex;
-                    dst.GroupIndex = c.GroupIndex;
+                    dst.SortMode = c.SortMode;
+                    // VisibleIndex is set only for visible columns. A hidden column is here only
+                    // for grouping or sorting, which are applied after the loop.
+                    bool visible = c.Visible && !excluded;
+                    dst.Visible = visible;
+                    if (visible) dst.VisibleIndex = c.VisibleIndex;
                 }
+
+                // 그룹·정렬은 화면의 순서와 방향 그대로 한 번에 적용한다
+                // SortInfo lists the group columns first and then the sorted columns, in priority
+                // order. Columns that were not copied are skipped.
+                List<GridColumnSortInfo> sorts = new List<GridColumnSortInfo>();
+                int groupCnt = 0;
+                foreach (GridColumnSortInfo s in src.SortInfo)
+                {
+                    GridColumn sortCol = viewClone.Columns[s.Column.FieldName];
+                    if (sortCol == null) continue;
+                    if (s.Column.GroupIndex >= 0) groupCnt++;
+                    sorts.Add(new GridColumnSortInfo(sortCol, s.SortOrder));
+                }
+                viewClone.SortInfo.ClearAndAddRange(sorts.ToArray(), groupCnt);
 
                 // Group summaries are rebuilt from type, field and format. Null means they are not
                 // tied to a particular column.
